When an extrusion is mirrored, `CorrectVertIndicesForMirror` maps vert index i to `verts.Length - i`. The `Verts` property maps the same vert to `verts.Length - 1 - i`. Ranges corrected for a mirrored extrusion therefore land one vert off in the mirrored vert array, and index 0 maps past the end. Corrected indices should point at the same verts that `Verts` returns for the mirrored section.

There are two mirror mappings in this class and they disagree. When `mirror` is set, the `Verts` getter builds the returned array by reading `crossSection.verts[(ret.Length - (i + 1))]`. Slot i of the mirrored array therefore holds the vert at cross-section index n - 1 - i. `CorrectVertIndicesForMirror` is documented as taking "two indices for verts in the cross section" and correcting them for mirroring. It does this with `crossSection.verts.Length - firstVert`, which is n - i. Any range it corrects is shifted by one relative to the array `Verts` hands out. The mesh code calls both on the same extrusion: it corrects the indices and then reads `extrusion.Verts`, so that mismatch reaches the mesh.

Take 6 verts and a range from vert 1 to vert 3. Today this becomes 5 and 3, and the swap gives 3 and 5. In the mirrored `Verts` array, cross-section vert 1 sits at slot 4 and vert 3 at slot 2. The correct result is 2 and 4. For a range starting at vert 0, today's mapping yields 6. That is not a valid index into a 6-element array. Under the new mapping, 0 becomes 5 and a whole-section range 0 to 5 stays 0 to 5, which is what a mirror of the full section should give.

I could patch only the arithmetic in `CorrectVertIndicesForMirror`. The real cause, though, is that the mapping is written twice, once in the getter and once in the correction. I'd rather have a single private helper that returns `crossSection.verts.Length - (index + 1)` and call it from both places. The getter's behaviour stays identical, because `ret.Length` equals `crossSection.verts.Length`. The correction then cannot drift from it again. The helper stays private so no caller-facing name changes. The comment's worked example in the correction method becomes false under the new mapping, so I update it to the 2 and 4 result. I also replace the "simply reverse" remark with one that points at the shared mapping.

One thing callers will notice is that mirrored indices come out one lower than before. The mesh builder is the consumer, and it probably compensates nowhere, since it reads `Verts` directly with the corrected indices. That still has to be checked there. Non-mirrored extrusions are untouched, because the whole body sits under `if (mirror)`. The swap still runs, because reversing the order makes `lastVert` smaller than `firstVert` whenever they differ. Equal indices map to one equal value and are left alone.

A test should build a cross section with a known number of verts and set `mirror` on an extrusion. For several indices it should check that the corrected index selects, in `extrusion.Verts`, the vert whose position is the x-negated position of the original cross-section vert. It should also cover the endpoints 0 and n - 1, asserting that both stay within bounds and come back as an ordered pair.

@@ -49,7 +49,7 @@
 					{
 						// Reads the verts in reverse and negates x, so the order still runs the
 						// same way across the mirrored section.
-						TrackCrossSection.Vert v = crossSection.verts[(ret.Length - (i + 1))];
+						TrackCrossSection.Vert v = crossSection.verts[MirrorVertIndex(i)];
 						float texV = v.texV;
 						float texV1 = v.texV1;
 						// When flipTexVOnMirror is set, texV and texV1 are swapped on mirrored
@@ -102,13 +102,14 @@
 		/// <param name="lastVert">Last vert.</param>
 		public void CorrectVertIndicesForMirror(ref int firstVert, ref int lastVert)
 		{
-			// For example, with 6 verts, first 1 and last 3 become 5 and 3, then are swapped to 3
-			// and 5.
+			// Uses the same mapping as Verts, so the corrected indices address the same verts in
+			// the mirrored array. For example, with 6 verts, first 1 and last 3 become 4 and 2,
+			// then are swapped to 2 and 4.
 			if (mirror)
 			{
-				// simply reverse if we are in mirrored mode
-				firstVert = crossSection.verts.Length - firstVert;
-				lastVert = crossSection.verts.Length - lastVert;
+				// reverse with the same mapping Verts uses in mirrored mode
+				firstVert = MirrorVertIndex(firstVert);
+				lastVert = MirrorVertIndex(lastVert);
 				if (lastVert < firstVert)
 				{
 					// swap if also reversed
@@ -118,5 +119,15 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// maps an index in crossSection.verts to the index the same vert has once the extrusion is mirrored
+		/// </summary>
+		/// <returns>The mirrored index.</returns>
+		/// <param name="index">Index in the cross section.</param>
+		private int MirrorVertIndex(int index)
+		{
+			return crossSection.verts.Length - (index + 1);
+		}
 	}
 }
